When a proceeding is handed to the delete function, the only thing that comes back is true or false. False can mean two different things: the placeholder proceeding was deliberately left alone, or a delete was attempted and did not succeed. Code that hosts the function cannot tell these apart, so it cannot explain the result properly or refresh only what really went away. Hosting code should be able to learn, for each proceeding handled, which one it was and whether it was deleted, unsuccessful or refused. Existing return values and the protection of the placeholder must stay as they are.

Handle has two ways out today. If IsDummyProceeding says yes, it returns false and the base delete is never reached. Otherwise it hands the proceeding to base.Handle and passes that answer on untouched. The comment above the check says openly that the refusal reports the call as unsuccessful, and that is the root of the need: a deliberate refusal and a delete that did not work both collapse into the same false. The information exists at that point in the code and is thrown away one line later.

Two inputs show it. For a proceeding that IsDummyProceeding recognises, the present code gives false and nothing else. For an ordinary proceeding whose base delete reports false, it also gives false and nothing else. With the new code both calls still return false, but the first announces the proceeding with Refused and the second announces it with Unsuccessful. An ordinary proceeding whose base delete reports true still returns true, and is announced with Deleted.

The return type is fixed by the override, so a richer answer has to travel beside it. Changing the refusal to return true would separate the two cases at first glance, but it would claim success for something that still exists, and whoever reads the result today would get a different answer. A property holding the last outcome is the other obvious candidate. The summary of Handle speaks of an object or a simple enumeration of objects, so several proceedings probably pass through one after another, and a single remembered value would keep only the final one. An event raised once per proceeding loses nothing and lets a host collect or count as it likes.

I want three outcomes rather than a refused flag, because a listener that refreshes a view needs to know about successes as well. I name the middle one Unsuccessful and not something stronger, since all I learn from base.Handle is a bool. Whether it can also return false because a user backed out of a confirmation still has to be checked in the template class, and the name stays correct either way. A plain Action with the proceeding and the outcome carries everything needed, so a separate event arguments class would only be ceremony. Action needs the System namespace, which I import explicitly.

The event starts with an empty delegate, so raising it is safe when nobody listens, which is the situation for every present user of the class. It also avoids a null check in both branches of Handle. Subscribing and unsubscribing work as usual, and the empty handler simply stays in the list.

Order and exceptions matter more. The announcement has to come after base.Handle has answered, because only then is the outcome known; a listener told about a deletion therefore receives an object whose deletion has already been reported as successful, and the event comment should say so. If base.Handle throws, the exception leaves Handle as it does now and no outcome is announced, which is right because none was reported. If a listener throws, that exception reaches the caller of Handle, even after a successful delete. I leave that visible instead of swallowing it, since hiding a broken listener would be worse. The announcement runs on whichever thread calls Handle, so a listener that touches the user interface must take care of that itself.

Tests should pin down that a refused placeholder returns false, raises exactly one Refused with the same proceeding, and never reaches the base delete. For an ordinary proceeding they should cover a base result of true and of false, checking both the returned value and the single matching outcome. One more case without any subscriber should confirm that the returned values are the same as before. Handle is protected and the class is probably driven through its template, so these tests will likely have to go in through whatever public entry point the base offers.

@@ -1,8 +1,24 @@
+using System;
 using BellaZo.GARVALIA.Lib;
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.GARVALIA.DeleteProceeding
 {
+    /// <summary>
+    /// Outcome of handling a single proceeding.
+    /// </summary>
+    public enum ProceedingDeleteOutcome
+    {
+        /// <summary>The delete was attempted and reported success.</summary>
+        Deleted,
+
+        /// <summary>The delete was attempted and did not report success.</summary>
+        Unsuccessful,
+
+        /// <summary>The proceeding is reserved; no delete was attempted.</summary>
+        Refused
+    }
+
     /// <summary>
     /// Function to delete a proceeding.
     /// </summary>
@@ -29,6 +45,17 @@
 
         #endregion
 
+        #region Events --------------------------------------------------------
+
+        /// <summary>
+        /// Raised once for each handled proceeding, after its outcome is known. For
+        /// <see cref="ProceedingDeleteOutcome.Deleted"/> the proceeding passed along has
+        /// already been deleted. Not raised if the delete throws an exception.
+        /// </summary>
+        public event Action<IProceeding, ProceedingDeleteOutcome> ProceedingHandled = delegate { };
+
+        #endregion
+
         #region Inherited Members ---------------------------------------------
 
         /// <summary>
@@ -39,12 +66,19 @@
         protected override bool Handle(IProceeding proceeding)
         {
             // The reserved placeholder proceeding is never deleted; returning false here reports
-            // the call as unsuccessful and skips the base delete entirely.
+            // the call as unsuccessful and skips the base delete entirely. Listeners can tell
+            // this refusal from an unsuccessful delete by the outcome.
             if (IsDummyProceeding(proceeding))
             {
+                ProceedingHandled(proceeding, ProceedingDeleteOutcome.Refused);
                 return false;
             }
-            return base.Handle(proceeding);
+
+            bool deleted = base.Handle(proceeding);
+            ProceedingHandled(
+                proceeding,
+                deleted ? ProceedingDeleteOutcome.Deleted : ProceedingDeleteOutcome.Unsuccessful);
+            return deleted;
         }
 
         #endregion
